When a spin response in game 86 holds more than one "Ogre_BetWin" special group, the player sees the random-win popup only for the first one. The jackpot wins of the others are never announced.

Every such group should get its own popup with its own amount, in the order the response lists them. Each popup should play to its end before the next begins, with a short pause of 300 ms between two popups, and the stop should wait for all of them. Spins with one such group, or with none, must behave exactly as they do today.

BuildAction picks its data with FirstOrDefault on the special groups whose Type is "Ogre_BetWin". Whatever follows the first match is dropped, and the comment above the call says so openly. The popup text is then set from that one group's TotalJackPotWin, so a second win in the same response has no path to the screen. Nothing fails and nothing is reported; the player just sees less than the response contains.

Take a response with two such groups, worth 500 and 1200, and suppose the "anim" state lasts 2000 ms. Under the present lines the popup shows 500, the sequence waits 2000 ms, and the 1200 is never shown. Under the new lines the popup shows 500 and waits 2000 ms, pauses for 300 ms, then shows 1200 and waits another 2000 ms. The waits in the stop sequence therefore add up to 4300 ms instead of 2000 ms, which is the price of announcing both wins.

One alternative is to add the wins together and show a single popup. That keeps the stop short, but it hides that there were separate wins and shows a figure that belongs to no group in the response. It would also rest on arithmetic over the win value, whereas today the code only formats it. Playing the popups one after another keeps each amount as it arrives and reuses the steps that already exist: set the text, send the "anim" event, wait for the state's duration.

The selection becomes a filtered list. The null-conditional access on SpecialSymbolGroups stays, so a response without that collection gives a null list, and a response whose groups are all of other types gives an empty one. Both have to lead to the zero-length action, so the guard checks for null and for a count of zero. I turn the filter into a list at once because I need the count and the index, and because the selection should be fixed at the moment the action is built, as the single lookup is now.

The text is set inside a FuncIntervalAction, which runs later than the loop that creates it. If the lambda captured the loop index, every popup would read it after the loop had finished and would index past the end of the list. So the group is a local declared inside the loop body, and each lambda keeps its own. The text change also has to stay inside that delayed action: setting it while building would leave the last amount on screen for every popup, since they all share one text node.

The popup node is shared as well, so the second "anim" event goes to the same state machine as the first. The full wait for the "anim" duration comes before it, and the 300 ms pause leaves a little more room for the state to be left and for the player to tell two wins apart. The popup probably returns to an idle state by itself, because the same event has to work again on a later spin, but that still has to be checked against the scene definition. The pause goes before every popup except the first, so a single win gains no delay and nothing is added after the last one.

The duration does not depend on the group, so I read it once before the loop, with the same cast and the same state lookup as now. For one group the list of actions is then the same as today: one text-and-event step followed by one wait. The header comment speaks of a popup in the singular, so it needs to describe the series.

A test should pin down four cases: no collection, no matching group, one match and two matches. The first two should give a zero-length action, the third a single popup with no extra pause. The last should show both amounts in response order, each with its own text, with exactly one pause between them. A group of another type placed between the two matches would also confirm that it is skipped without adding a pause.

@@ -1,8 +1,9 @@
 /*
  * At each stop of the game state machine, an action is appended that shows a random-win popup with
- * the jackpot win when the current response holds an "Ogre_BetWin" special group. The popup plays
- * its "anim" state and the stop sequence waits for that state's duration. The BeginBonus enter
- * action is also extended by 1000 ms, so the bonus starts after that pause.
+ * the jackpot win for every "Ogre_BetWin" special group in the current response. The popups follow
+ * one another in response order, with a short pause between them. Each one plays the "anim" state
+ * and the stop sequence waits for that state's duration. The BeginBonus enter action is also
+ * extended by 1000 ms, so the bonus starts after that pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class Game86RandomWinComponent : GameComponentProvider
     {
+        // Pause in ms between two random-win popups of the same stop.
+        private const int PauseBetweenPopups = 300;
+
         private GameStateMachine<ISpinResponse> _gameStateMachine;
 
         public Game86RandomWinComponent(ServiceContainer container) : base(container)
@@ -38,10 +42,10 @@
 
         private AbstractAction BuildAction()
         {
-            // Only the first group of this type is used. With no such group the action is empty
+            // Every group of this type gets its own popup. With no such group the action is empty
             // and the stop gains no delay.
-            var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Ogre_BetWin");
-            if (group == null)
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "Ogre_BetWin").ToList();
+            if (groups == null || groups.Count == 0)
             {
                 return new EmptyIntervalAction(0);
             }
@@ -53,14 +57,25 @@
             // попап
             var popup = slotNode.FindById("random_popup");
             var popupTxt = slotNode.FindById<BitmapTextNode>("random_txt");
-            sceneActions.Add(new FuncIntervalAction(() =>
+            // The wait is taken from the popup's "anim" state, so neither the next popup nor the
+            // rest of the stop sequence starts until the popup animation ends.
+            var animDuration = ((AbstractIntervalAction)popup.StateMachine.FindStateById("anim").EnterAction).Duration;
+            for (var i = 0; i < groups.Count; i++)
             {
-                popupTxt.Text = Solrivex.Common.Util.NumberFormatter.Format(group.TotalJackPotWin.Value);
-                popup.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }));
-            // The wait is taken from the popup's "anim" state, so the stop sequence does not
-            // advance until the popup animation ends.
-            sceneActions.Add(new EmptyIntervalAction(((AbstractIntervalAction)popup.StateMachine.FindStateById("anim").EnterAction).Duration));
+                // Declared inside the loop, so each delayed action below keeps its own group.
+                var group = groups[i];
+                if (i > 0)
+                {
+                    sceneActions.Add(new EmptyIntervalAction(PauseBetweenPopups));
+                }
+
+                sceneActions.Add(new FuncIntervalAction(() =>
+                {
+                    popupTxt.Text = Solrivex.Common.Util.NumberFormatter.Format(group.TotalJackPotWin.Value);
+                    popup.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                }));
+                sceneActions.Add(new EmptyIntervalAction(animDuration));
+            }
 
             return new SequenceAction(sceneActions);
         }
